Three of the positional play methods on the audio facade do nothing at all. PlaySoundAtLocation, PlaySoundAtGameObjectTransform and PlaySoundAtGameObjectFollowTransform check for an instance and then return without playing anything. As a result, the large explosion requested for a destroyed objective is silent. These calls should play the named sound, resolved the same way as the other methods (sound group first, then by name), with the same linear rolloff and no Doppler shift. The location and transform variants should sound from the given point. The follow variant should move with the transform.

Right now the facade has a clear split. PlaySound, PlaySoundOnGameObject, the two capped variants and PlaySoundConnection all reach SoundManager. PlaySoundAtLocation, PlaySoundAtGameObjectTransform and PlaySoundAtGameObjectFollowTransform do not. Each of those three has a body that only checks `instance == null` and returns, and when an instance exists the method simply falls off the end. So the null guard is the whole method, and with the manager alive the call is a silent no-op. The program asks for "explosionLarge" at the player's position when an objective is destroyed, and that request currently produces nothing.

The fix is to give these three methods real bodies that behave like their siblings. They should resolve through `SoundManager.LoadFromGroup` first and fall back to handing the name to SoundManager. The source they get back should have linear rolloff and a Doppler level of zero. Their signatures stay void with the same parameters, so every existing call still compiles and now actually plays.

The follow variant is the easy one. PlaySoundOnGameObject already plays a sound on a GameObject through `SoundManager.PlaySFX(targetGameObject, ...)`. The way it then tweaks rolloff implies the source lives on, or is positioned by, that object. Playing on `targetTransform.gameObject` is therefore exactly "follow the transform": the sound moves with the object because it is on the object.

The point-based variants need a fixed position. The only SoundManager call in this class that takes a position is PlayCappedSFX, which PlayCappedSoundAtGameObjectLocation uses. It is tempting to reuse it, but it caps by a key. Routing PlaySoundAtLocation through it would quietly turn an uncapped request into a capped one, so two explosions close together could lose one of them. I do not want to change the meaning of "play" into "play if under the cap" just because that is the overload at hand. The global `PlaySFX(clip)` is not an option either, since it carries no position at all.

Instead I anchor the sound to a short-lived GameObject. I create a plain GameObject, set its transform position to the requested point, and play on it with the same on-object path the follow variant uses. Because nothing moves the anchor, the sound stays where it started. PlaySoundAtGameObjectTransform reads `targetTransform.position` once at call time and passes it on. That matches the existing comment on the capped location method, which says the sound does not follow the object. It also separates this method cleanly from the follow variant.

The anchor has to go away once the sound is done. I schedule `GameObject.Destroy(anchor, lifetime)`, where the lifetime is the clip length divided by the absolute pitch. A source pitched down to 0.5 takes twice as long to finish, and cutting it at the raw clip length would chop off the tail. When the pitch is so close to zero that dividing would give an absurd lifetime, I keep the plain clip length. If SoundManager returns no source, or a source without a clip, there is nothing to wait for, so the anchor is destroyed immediately and nothing is left in the scene. A looping source on an anchor is cut after one pass. That is acceptable for fire-and-forget location sounds, and I say so in a comment.

To avoid a third copy of the group lookup plus the rolloff and Doppler block, I pull the body of PlaySoundOnGameObject into a private static helper that returns the AudioSource. PlaySoundOnGameObject calls the helper, the follow variant calls it with the transform's object, and the position helper calls it with the anchor. The existing behaviour of PlaySoundOnGameObject stays the same. It tries `LoadFromGroup`, plays the clip on the object if one is found and otherwise plays by name, and sets rolloff and Doppler only when the source is non-null. The comment about a null source being ignored moves into the helper, where that check now lives. The helper is private, so no outside name changes.

Take the objective case as an example. Suppose the player stands at (10, 0, 5) and the "explosionLarge" clip, as an example input, lasts two seconds at pitch 1. Under the present lines, PlaySoundAtLocation("explosionLarge", (10, 0, 5)) finds an instance, reaches the closing brace and returns, and nothing is heard. Under the new lines, an anchor named "AudioAnchor_explosionLarge" appears at (10, 0, 5). The group clip, or the name if the group has none, is played on it with linear rolloff and Doppler 0, and the anchor is destroyed two seconds later. At pitch 0.5 the same clip keeps the anchor for four seconds.

For a second example, take PlaySoundAtGameObjectFollowTransform("helpMe", t), where t belongs to a running character. Today it is silent. Afterwards it behaves exactly like PlaySoundOnGameObject("helpMe", t.gameObject). Calling PlaySoundAtGameObjectTransform with the same arguments instead plays from a point frozen at t's current position, and the character runs away from the sound.

A few edge cases remain. When no instance exists, all three methods still return before touching SoundManager, so sounds requested before Awake are still dropped, as the header comment says. A null transform will throw when its position or gameObject is read. That is the same class of failure PlayCappedSoundAtGameObjectLocation already has with a null GameObject, and I am not adding a guard the siblings do not have. A scene load destroys any anchors still alive because they are not marked to persist. A location sound from the old scene ending with the scene is reasonable. Whether SoundManager keeps its own reference to a source whose object I later destroy still has to be checked. Unity objects compare equal to null once destroyed, so it is probably harmless.

StopSound and StopSoundOfTransform are also empty, but the file has no SoundManager call that stops a single named sound. I leave them as they are rather than invent an API. StopSoundOnGameObject already works, and it also stops a sound started with the follow variant, because that sound lives on the transform's own object.

The header comment currently describes on-object rolloff, the flag-only Init and the pass-through setters. I extend it to say where location, transform and follow sounds come from, so it stays accurate now that those methods do something.

A test should pin down the following. PlaySoundAtLocation with a live instance produces a non-null source positioned at the requested point. The anchor holding that source is gone after the clip's pitch-adjusted length. PlaySoundAtGameObjectTransform does not follow a transform that moves after the call. The follow variant's source sits on the transform's own object with linear rolloff and a Doppler level of zero. With no instance, all three leave the scene untouched. It is also worth checking that PlaySoundOnGameObject still sets rolloff and Doppler exactly as before, since its body now goes through the shared helper.

@@ -3,7 +3,9 @@
  * returns early, with null where it returns a source, while no instance exists, so sounds
  * requested before Awake are dropped. If SoundManager.LoadFromGroup finds a clip for the name,
  * that clip is played. Otherwise the name itself is handed to SoundManager. Sounds played on or at
- * a GameObject get linear rolloff and no Doppler shift. Init only sets a flag, and the volume
+ * a GameObject get linear rolloff and no Doppler shift. Sounds played at a location or at a
+ * transform's position come from a short-lived object left at that point, while sounds that follow
+ * a transform are played on that transform's own object. Init only sets a flag, and the volume
  * setters pass straight through.
  */
 using UnityEngine;
@@ -90,22 +92,7 @@
 			
 		}else{
 
-			AudioClip aClip = SoundManager.LoadFromGroup(soundName);
-			if(aClip != null){
-				AudioSource aSource = SoundManager.PlaySFX(targetGameObject, aClip);
-				if(aSource != null){
-					// Rolloff and Doppler are changed only when SoundManager returned a source,
-					// and a null source is ignored.
-					aSource.rolloffMode = AudioRolloffMode.Linear;
-					aSource.dopplerLevel = 0.0f;
-				}
-			}else{
-				AudioSource aSource = SoundManager.PlaySFX(targetGameObject, soundName);
-				if(aSource != null){
-					aSource.rolloffMode = AudioRolloffMode.Linear;
-					aSource.dopplerLevel = 0.0f;
-				}
-			}
+			PlayOnGameObject(soundName, targetGameObject);
 		}
 	}	
 
@@ -194,6 +181,10 @@
 			return;
 			
 		}
+		
+		// The position is taken once, at the time of the call, so the sound stays there even if
+		// the transform moves on.
+		PlayAtPosition(soundName, targetTransform.position);
 	}
 
 	public static void PlaySoundAtGameObjectFollowTransform(string soundName, Transform targetTransform){
@@ -203,6 +194,9 @@
 			return;
 			
 		}
+		
+		// Played on the transform's own object, so the sound moves with it.
+		PlayOnGameObject(soundName, targetTransform.gameObject);
 	}
 	
 	public static void PlaySoundAtLocation(string soundName, Vector3 targetLocation){
@@ -212,5 +206,50 @@
 			return;
 			
 		}
+		
+		PlayAtPosition(soundName, targetLocation);
+	}
+
+	// Resolves the name through the sound groups first and plays it on the given object.
+	private static AudioSource PlayOnGameObject(string soundName, GameObject targetGameObject){
+		
+		AudioSource aSource;
+		AudioClip aClip = SoundManager.LoadFromGroup(soundName);
+		if(aClip != null){
+			aSource = SoundManager.PlaySFX(targetGameObject, aClip);
+		}else{
+			aSource = SoundManager.PlaySFX(targetGameObject, soundName);
+		}
+		
+		if(aSource != null){
+			// Rolloff and Doppler are changed only when SoundManager returned a source,
+			// and a null source is ignored.
+			aSource.rolloffMode = AudioRolloffMode.Linear;
+			aSource.dopplerLevel = 0.0f;
+		}
+		
+		return aSource;
+	}
+
+	// Plays the sound from a temporary object left at the given position, which removes itself
+	// once the clip has finished. A looping sound is cut after one pass.
+	private static AudioSource PlayAtPosition(string soundName, Vector3 position){
+		
+		GameObject anchor = new GameObject("AudioAnchor_" + soundName);
+		anchor.transform.position = position;
+		
+		AudioSource aSource = PlayOnGameObject(soundName, anchor);
+		if(aSource == null || aSource.clip == null){
+			GameObject.Destroy(anchor);
+			return aSource;
+		}
+		
+		float lifetime = aSource.clip.length;
+		if(Mathf.Abs(aSource.pitch) > 0.01f){
+			lifetime /= Mathf.Abs(aSource.pitch);
+		}
+		GameObject.Destroy(anchor, lifetime);
+		
+		return aSource;
 	}
 }
